A selection drag that has been cancelled can still produce a selection. If the drag is cancelled and the finishing call then arrives, for instance on the later mouse release, AfterCreateSelectionBox is raised with a box that runs from the abandoned starting point to the release point. The same happens when finishing is requested twice, or with no drag begun. Finishing should have an effect only while a drag is in progress; otherwise nothing should be reported and the controller's state should stay as it was. Ordinary drags, and clicks without movement, must behave as they do now.

FinishDragging never asks whether a drag is in progress. It copies the four incoming coordinates into the current corner, sets _isDragging to false, and then raises the event if the current view point differs from the origin in either axis. CancelDragging only sets _isDragging to false, so the origin of the abandoned drag stays in the fields. A finishing call after a cancel therefore compares the release point with an origin that no longer means anything, finds a difference, and announces a box the user has given up.

Take a drag that starts at view (10, 10) with image point (20, 20), is cancelled, and is then finished at view (50, 40) with image point (100, 80). Under the present lines the view point has moved, so the event goes out for the corners (20, 20) and (100, 80). Under the new lines the finishing call sees that no drag is active and returns: no event, and the current corner keeps its earlier values. Without the cancel, the same numbers still pass the movement test and raise the event, as they do today.

This sequence is easy to reach from the calling side. ShapeModifyController calls both CancelDragging and FinishDragging on the shape and the generic selection boxes, and it subscribes handlers to the event of each. Whether every finishing call there is preceded by a check of IsDragging still has to be checked, but the controller should not depend on it. It owns the flag, and a stray event probably changes the user's selection or opens some follow-up action for a box that was dismissed.

DragMove already has the rule I want: with no active drag it returns false before touching the corner. FinishDragging writes the same four fields in the same way but without that rule, and this is how the two differ. I could paste the same test at the top of FinishDragging, and that would cure the symptom. I prefer to put the test and the four assignments into one private method, MoveCurrentCorner, which returns whether the corner was moved. Both public methods then go through it, and neither can move the corner outside a drag.

Another way would be to have CancelDragging pull the origin and current corners together. That does not help, because FinishDragging overwrites the current corner with the release point before comparing, so a difference would still be found. It would also leave the double finish uncovered. The active flag is the only thing that tells these cases apart, so the decision belongs on the flag.

DragMove keeps its results. It tests the button first and then hands over to MoveCurrentCorner, where the drag test now sits. Both tests lead to false and neither has a side effect, so their order does not matter to a caller. An active left-button move still stores all four coordinates and returns true. In FinishDragging the flag is still cleared before the event is raised, so a handler that reads the drag state sees the drag as ended, just as now. The signatures stay the same, so the existing calls compile unchanged.

The one caller that would notice is one that finishes without ever starting and relies on getting a box. DragMove ignores such a caller already, so I think it unlikely that anyone works that way, though the generic box's start call is worth confirming. A second finish straight after a first one also falls silent, which is right, since the first one has already reported the box. The comment at the top of the file describes FinishDragging as ending the drag and raising the event, so it should also say that nothing happens when no drag is active.

Tests should count events. Start, cancel, finish elsewhere: zero events. Start, finish elsewhere, finish again at a third point: exactly one event, carrying the first box. Finish on a fresh controller: zero. Start and finish at the same view point: zero events, and IsDragging is false afterwards. A plain drag should still give one event with the image-space rectangle, and DragMove after a cancel should still return false.

@@ -2,8 +2,9 @@
  * Tracks a rubber-band selection drag in both view and image coordinates, draws the band while
  * dragging, and reports the finished box. StartDragging sets the origin and current corners, and
  * DragMove updates the current corner on left-button moves. FinishDragging ends the drag and
- * raises AfterCreateSelectionBox with the image-space rectangle if the view point moved. Draw uses
- * the view-space corners and can label the box with its image-space size in pixels.
+ * raises AfterCreateSelectionBox with the image-space rectangle if the view point moved; when no
+ * drag is active it does nothing. Draw uses the view-space corners and can label the box with its
+ * image-space size in pixels.
  */
 using System;
 using System.Drawing;
@@ -91,22 +92,12 @@
         {
             // Moves are ignored when no drag is active or the button is not exactly Left; true
             // means the corner was updated.
-            if (!_isDragging)
+            if (btn != MouseButtons.Left)
             {
                 return false;
             }
-            if (btn != MouseButtons.Left)
-            {
-                return false;
-            }
-
-            _xViewCur = xView;
-            _yViewCur = yView;
-
-            _xImageCur = xImage;
-            _yImageCur = yImage;
-
-            return true;
+
+            return MoveCurrentCorner(xImage, yImage, xView, yView);
         }
 
         public void CancelDragging()
@@ -116,11 +107,12 @@
 
         public void FinishDragging(float xImage, float yImage, float xView, float yView)
         {
-            _xViewCur = xView;
-            _yViewCur = yView;
-
-            _xImageCur = xImage;
-            _yImageCur = yImage;
+            // Without an active drag, e.g. after CancelDragging, the origin is stale and there is
+            // no box to report.
+            if (!MoveCurrentCorner(xImage, yImage, xView, yView))
+            {
+                return;
+            }
 
             _isDragging = false;
 
@@ -183,6 +175,26 @@
         #endregion
 
         #region pirvate functions
+        /// <summary>
+        /// Moves the current corner in both view and image space. The corner only moves while a
+        /// drag is active; returns false and leaves it untouched otherwise.
+        /// </summary>
+        private bool MoveCurrentCorner(float xImage, float yImage, float xView, float yView)
+        {
+            if (!_isDragging)
+            {
+                return false;
+            }
+
+            _xViewCur = xView;
+            _yViewCur = yView;
+
+            _xImageCur = xImage;
+            _yImageCur = yImage;
+
+            return true;
+        }
+
         private void FireEvent_AfterCreateSelectionBox()
         {
             if (AfterCreateSelectionBox != null)
